Restoring a saved component selection trusts the saved data blindly. A saved file can deselect a component that is not optional, even though the setup never lets a user do that. When the product's component tree has changed since the selection was saved, with children added, removed or made mandatory, the restore applies what it can and stays silent. The caller cannot tell whether the restored choice really fits the tree.

Restoring should leave mandatory components as they are. Afterwards the setup should be able to ask whether the saved selection matched the current tree, and which components it did not fit, so it can warn or fall back to defaults.

Today the selection tree is written by `WriteJsonFields` as a `selected` boolean plus a `children` array, and read back member by member in `ReadJsonProperty`. The `selected` case assigns `reader.ReadBoolean()` straight to `IsSelected`. The `children` case walks the saved array by position, hands each entry to `Children[index++].ReadJson(r)`, and stops early with `r.ReadArrayEnd()` once the saved array has more entries than the component has children. Nothing is recorded about how the restore went.

The first real gap is mandatory components. `IsOptional` is documented as "can be omitted from installation", and the component page builds its checkboxes with `IsEnabled = component.IsOptional`, so a user can never change a mandatory component there. The restore path ignores that rule completely. A saved `"selected": false` on a non-optional component deselects it. That can happen when the component was optional in the release that wrote the file and has since become mandatory. The installer then skips a part the product requires.

The second gap is that a restore against a changed tree is partial and invisible. The comments already admit that children are matched by position and that surplus saved entries are dropped. Missing saved entries also leave the trailing children at whatever selection they had. Any of these means the restored tree is no longer the user's choice, but the setup has no way to find out.

The obvious fix for position matching would be to store each child's name and match by it. I am not doing that. It changes the stored format, and an older setup reading a newer file would meet an unknown member and hand it to `base.ReadJsonProperty`, with unknown results. The saved data stays exactly as it is. I keep matching by position and only make its outcome observable.

For mandatory components, the saved value is still read, because the reader must consume it, but it is only applied when `IsOptional` is true. A non-optional component keeps its current `IsSelected`. I deliberately do not force it to true. Some components probably decide their own selection in their `Determine…DefaultIsSelectedAsync` overrides, and a mandatory component that deselected itself for a good reason should not be flipped on by a restore. I also leave the `IsSelected` setter alone. The component page and unattended handling assign it directly, and those paths must keep working exactly as today. Only the restore path learns the rule.

To report the outcome, each component keeps a little restore bookkeeping. One flag records that a saved selection was read into it. One records that the saved `selected` value differed from the current state of a mandatory component. A count records how many saved child entries were handed to children. One flag records that the saved array had more entries than there are children. These are set again in the respective member, so reading a second saved selection into the same tree does not carry over stale results.

From that, a private `OwnSavedSelectionMatches` decides whether this one component fits. It does if nothing was restored into it, or if there was no mandatory conflict, no surplus saved children, and the restored child count equals `Children.Count`. A component that was never restored counts as fitting. That is right, because children are only restored through their parent. If a parent's saved array is too short, the parent already reports the mismatch and the untouched children need not report it again.

Callers get three public members. `HasRestoredSelection` says whether any saved selection reached this component or its subtree, so "nothing restored" can be told apart from "restored and matched". `FindComponentsNotMatchingSavedSelection` walks the tree depth first and yields every component whose own restore did not fit, so the setup can name them in a warning. `SavedSelectionMatchesTree` is simply the absence of any such component. Building the boolean on top of the enumeration keeps one definition of "fits" instead of two recursive rules that could drift apart.

An example for the mandatory rule. Take a non-optional component whose `IsSelected` is true, and a saved object `{"selected": false, "children": []}` with no children. Today `IsSelected` becomes false and the component is silently dropped from installation. Afterwards `IsSelected` stays true and the conflict flag is set. `FindComponentsNotMatchingSavedSelection` yields the component and `SavedSelectionMatchesTree` is false. If the saved value had been true, there is no conflict and everything reports as matching.

An example for the tree shape. Take a component with three children and a saved `children` array of two entries. Today the first two children are restored, the third keeps its default, and nothing records it. Afterwards the same selection results, but the restored count is 2 against a `Children.Count` of 3, so the parent is reported. With four saved entries, the first three are restored as today, the fourth ends the array through the existing `r.ReadArrayEnd()` path, and the surplus flag marks the parent. The restored count counts every entry handed to a child. If a child's `ReadJson` returns false and ends the array early, the count still includes that child, which is the closest honest reading of "entries applied".

Edge cases. A saved object with a `selected` member but no `children` member, for a component that has children, is marked as restored with a child count of 0. It is therefore reported, which is correct because the children received nothing. An optional component behaves exactly as today. Before any restore, every component reports a match and `HasRestoredSelection` is false. The fields are only written inside `ReadJsonProperty` and the array callback, so the lambda capturing `this` to set the surplus flag is enough. `WriteJsonFields` is untouched, so the written JSON stays byte for byte the same.

Nothing else in the program has to change for this to be safe. Every existing caller keeps its behaviour: `IsSelected`, `Children`, `HasSelectionChanged` and `RequiresAdministratorPrivileges` are untouched. The installer that probably restores a saved selection can later opt in by checking `SavedSelectionMatchesTree` after reading, but that belongs in a separate step. The class summary and the `children` comments need small updates so they describe the mandatory rule and the mismatch reporting rather than silent dropping.

Tests should pin down the following. A non-optional component keeps its selection when restored with the opposite value and is reported. An optional one takes the saved value and is not reported. Shorter and longer saved child arrays mark the parent but not the restored children. A fully matching tree reports a match and `HasRestoredSelection` true. A tree never restored reports a match and `HasRestoredSelection` false. A second restore into the same tree clears a mismatch from the first. The existing `ParentComponent` tests construct components with empty child arrays and so exercise the zero-children path: restoring `{"selected": …, "children": []}` into them must report a match when the component is optional.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Base for installable parts: it holds the selection, the elevation flag and the children, and
     /// saves the selection tree as JSON.
+    /// Restoring a saved selection only changes optional components; mandatory components keep their
+    /// current state. After a restore, <see cref="SavedSelectionMatchesTree"/> and
+    /// <see cref="FindComponentsNotMatchingSavedSelection"/> tell whether the saved tree fit the
+    /// current one.
     /// </summary>
     [SuppressMessage(category: "ReSharper", checkId: "PartialMethodWithSinglePart")]
     [SuppressMessage(category: "ReSharper", checkId: "InheritdocConsiderUsage")]
@@ -19,6 +23,12 @@
         private readonly bool isSelectedDefault;
         private bool requiresAdministratorPrivileges;
 
+        // Bookkeeping of the last restore from JSON; only written while reading a saved selection.
+        private bool hasRestoredSelection;
+        private bool savedSelectionConflictsWithMandatory;
+        private bool savedChildrenExceedTree;
+        private int restoredChildCount;
+
         /// <summary>
         /// The name which describes the component.
         /// </summary>
@@ -51,6 +61,25 @@
                 requiresAdministratorPrivileges || Children.Any(c => c.IsSelected && c.RequiresAdministratorPrivileges);
             set => requiresAdministratorPrivileges = value;
         }
+
+        /// <summary>
+        /// True, if a saved selection was restored into this component or any of its children.
+        /// </summary>
+        public bool HasRestoredSelection => hasRestoredSelection || Children.Any(c => c.HasRestoredSelection);
+
+        /// <summary>
+        /// True, if the last restored selection fit the current component tree: no mandatory component
+        /// was saved with a different selection and every saved children list matched the actual
+        /// children in number. A tree into which nothing was restored counts as matching.
+        /// </summary>
+        public bool SavedSelectionMatchesTree => !FindComponentsNotMatchingSavedSelection().Any();
+
+        /// <summary>
+        /// True, if the saved selection restored into this component (not its children) fit it.
+        /// </summary>
+        private bool OwnSavedSelectionMatches =>
+            !hasRestoredSelection ||
+            (!savedSelectionConflictsWithMandatory && !savedChildrenExceedTree && restoredChildCount == Children.Count);
 
         /// <summary>
         /// The list of children to the component.
@@ -82,6 +111,23 @@
         }
 
         /// <summary>
+        /// Returns, depth first, every component in this tree whose restored selection did not fit
+        /// it: a mandatory component saved with a different selection, or a component whose saved
+        /// children list was shorter or longer than its actual children.
+        /// </summary>
+        public IEnumerable<ProductComponent> FindComponentsNotMatchingSavedSelection()
+        {
+            if (!OwnSavedSelectionMatches)
+                yield return this;
+
+            foreach (ProductComponent child in Children)
+            {
+                foreach (ProductComponent mismatch in child.FindComponentsNotMatchingSavedSelection())
+                    yield return mismatch;
+            }
+        }
+
+        /// <summary>
         /// Determines the default value for <see cref="IsSelected">its
         /// initial selection state</see>.
         /// </summary>
@@ -140,24 +186,38 @@
             switch (member)
             {
                 case "selected":
-                    IsSelected = reader.ReadBoolean();
+                    // The saved value is always consumed, but only optional components take it.
+                    // Mandatory components keep their current state; a differing saved value marks
+                    // the saved tree as not matching.
+                    bool savedSelection = reader.ReadBoolean();
+                    hasRestoredSelection = true;
+                    savedSelectionConflictsWithMandatory = !IsOptional && savedSelection != IsSelected;
+                    if (IsOptional)
+                        IsSelected = savedSelection;
                     break;
 
                 case "children":
                     // Children are matched by position, not by name, so reordering children breaks
-                    // restoring a saved selection.
+                    // restoring a saved selection. A saved list of a different length is reported
+                    // through FindComponentsNotMatchingSavedSelection.
+                    hasRestoredSelection = true;
+                    savedChildrenExceedTree = false;
                     int index = 0;
                     reader.ReadArray(r =>
                     {
-                        // Extra saved entries beyond the known children end the array early and
-                        // are ignored.
+                        // Extra saved entries beyond the known children end the array early, are
+                        // ignored and mark the saved tree as not matching.
                         if (index >= Children.Count)
                         {
+                            savedChildrenExceedTree = true;
                             r.ReadArrayEnd();
                             return false;
                         }
                         return Children[index++].ReadJson(r);
                     });
+                    // Children past this count kept their selection because nothing was saved for
+                    // them.
+                    restoredChildCount = index;
                     break;
 
                 default:
